When a registered MCP call is cancelled, the code running it can only see that its token fired. It cannot tell whether the client asked for the cancellation or the host is shutting down, although those two cases deserve different handling and a different answer to the client. The registration should tell its holder which of the two happened first, or that neither has. A cancel that arrived before its call counts as a client request. The answer should stay readable after the registration is disposed. When and how tokens are cancelled must not change.

Two unrelated events end in the same signal. A matching Zrusit takes the source from the active entry and cancels it once the lock is released, and the manager's Dispose snapshots all active entries and then goes through them outside the lock to cancel them. The registration gives its holder a single Token, whose own comment lists a matching Zrusit, a parked cancel found at registration and the manager's Dispose as the possible causes. Nothing the holder can reach says which of them applied.

The difference matters to whoever runs the call. A client that cancelled has probably lost interest in the result, while a client whose call dies because the host is closing may want to know that it can try again later. The host creates one McpSpravceVolani and disposes it itself, so the second case is an ordinary part of its life. Guessing from outside, for example by checking a shutdown flag after the token fires, would be wrong whenever a client request and a shutdown fall close together. Only the manager knows the order.

So I want the cause kept where the cancellation source already lives, on McpAktivniVolani. Every path that cancels has that entry in hand, and the registration is built with the same instance. A second dictionary of causes keyed by correlation id would need its own cleanup, and it could mix up two calls that use one id at different times. Separate token sources for client and shutdown would force the holder to link them, and would change what Token means today.

I choose a small enum with three values, Zadny, PozadavekKlienta and UkonceniSpravce, rather than a boolean. A boolean for "the client asked" would give false both for a call that was never cancelled and for one stopped by shutdown, so the holder would still have to combine it with the token. Zadny is zero, so a fresh entry starts in the right state.

The order of recording and cancelling is the delicate part. Cancel runs the token's callbacks synchronously, so a callback that asks for the cause must already find it. I therefore record first in all three places. In Zrusit this happens under the lock, next to taking the source. In Dispose it happens under the lock, right after the snapshot. In Registrovat it happens just before the fresh source is cancelled. Since all writes hold the manager's lock, a plain check for Zadny is enough to keep the first cause. The registration reads without the lock, so the field is volatile.

The first cause has to win. Suppose a client cancels a call and the host shuts down while the call is still unwinding. The entry is still registered, so Dispose visits it too. If it overwrote the value, the holder would report a shutdown for something the client asked for. With the check, the value stays at PozadavekKlienta, and a second matching cancel request changes nothing either.

Take a cancel that is parked and then matched by a registration with the same id and secret. Under the present lines the holder receives a registration whose Token.IsCancellationRequested is already true and nothing more. Under the new ones the token is just as cancelled, and DuvodZruseni gives PozadavekKlienta. Now take a call that is registered, never cancelled by a client, and still active when the manager is disposed. Today its token also reads true, exactly like the first. Afterwards it reads true with UkonceniSpravce, and before the disposal it reads false with Zadny.

The registration swaps its _aktivni reference to null on the first Dispose, so reading the cause through that field would fail once a using block has ended. I keep a second, read-only reference to the entry just for this. It holds on to a small object slightly longer, and the cause is a plain value that does not depend on the source still being alive. Copying the cause out during Dispose would work too, but it would give the property two places to look.

One narrow window remains. Zrusit can record the client's request and then find, after leaving the lock, that the call has already finished and released its source. The cause then says PozadavekKlienta although the token never fired. That is an honest account of the request, but not proof that the work was interrupted, so the property's comment tells the holder to consult it once Token is cancelled.

Tests should pin the cause in each situation: Zadny for an untouched call, PozadavekKlienta after a matching cancel and after a parked one, and UkonceniSpravce after the manager is disposed. A cancel with the wrong secret should leave Zadny, because that branch returns before anything is recorded. I would also cover a client cancel followed by the manager's disposal, a read from inside a token callback, and a read after the registration is disposed. Existing callers need no adjustment, since the constructor and Token keep their shape and the property is purely additional.

@@ -38,6 +38,26 @@
             /// </summary>
             public CancellationTokenSource ZdrojZruseni { get; }
 
+            /// <summary>
+            /// Written only under the manager's lock; volatile because the registration reads it
+            /// without that lock.
+            /// </summary>
+            private volatile McpDuvodZruseni _duvodZruseni = McpDuvodZruseni.Zadny;
+
+            public McpDuvodZruseni DuvodZruseni => _duvodZruseni;
+
+            /// <summary>
+            /// Keeps the first cause only; call it under the manager's lock and before Cancel, so
+            /// that the token's callbacks already see the cause.
+            /// </summary>
+            public void ZaznamenatDuvod(McpDuvodZruseni duvod)
+            {
+                if (_duvodZruseni == McpDuvodZruseni.Zadny)
+                {
+                    _duvodZruseni = duvod;
+                }
+            }
+
             public McpAktivniVolani(Byte[] tajemstvi, CancellationTokenSource zdrojZruseni)
             {
                 Tajemstvi = tajemstvi;
@@ -137,6 +157,7 @@
                 {
                     _cekajici.Remove(idKorelace);
                     cekajiciZruseni.Dispose();
+                    aktivni.ZaznamenatDuvod(McpDuvodZruseni.PozadavekKlienta);
                     // The token has not been handed out yet, so no callbacks are registered and
                     // cancelling under the lock runs no outside code.
                     zdrojAktivni.Cancel();
@@ -174,8 +195,9 @@
                         {
                             return;
                         }
-                        // Only the source is taken here; Cancel runs the token's callbacks
-                        // synchronously, so it is called after the lock is released.
+                        // Only the cause is recorded and the source taken here; Cancel runs the
+                        // token's callbacks synchronously, so it is called after the lock is released.
+                        aktivni.ZaznamenatDuvod(McpDuvodZruseni.PozadavekKlienta);
                         zdrojZruseni = aktivni.ZdrojZruseni;
                     }
                     else
@@ -221,6 +243,11 @@
                 // Snapshots let the entries be cancelled and disposed after the lock is released.
                 aktivni = new List<McpAktivniVolani>(_aktivni.Values).ToArray();
                 cekajici = new List<McpCekajiciZruseni>(_cekajici.Values).ToArray();
+                // A call the client has already cancelled keeps that earlier cause.
+                foreach (McpAktivniVolani volani in aktivni)
+                {
+                    volani.ZaznamenatDuvod(McpDuvodZruseni.UkonceniSpravce);
+                }
                 _aktivni.Clear();
                 _cekajici.Clear();
             }
@@ -324,6 +351,26 @@
         }
 
         /// <summary>
+        /// Rozlišuje příčinu zrušení registrovaného volání.
+        /// </summary>
+        public enum McpDuvodZruseni
+        {
+            /// <summary>
+            /// No cancellation has been recorded.
+            /// </summary>
+            Zadny = 0,
+            /// <summary>
+            /// A cancel request with the matching secret, whether it came after the registration
+            /// or was parked before it.
+            /// </summary>
+            PozadavekKlienta = 1,
+            /// <summary>
+            /// The manager was disposed while the call was still registered.
+            /// </summary>
+            UkonceniSpravce = 2
+        }
+
+        /// <summary>
         /// Uvolní registraci volání při odchodu z using bloku.
         /// </summary>
         public sealed class McpRegistraceVolani : IDisposable
@@ -335,12 +382,22 @@
             /// with repeated or concurrent Dispose calls.
             /// </summary>
             private McpAktivniVolani _aktivni;
+            /// <summary>
+            /// Same entry as _aktivni, but kept after Dispose so the cause stays readable.
+            /// </summary>
+            private readonly McpAktivniVolani _zdrojDuvodu;
 
             /// <summary>
             /// Cancelled by a matching Zrusit, by a parked cancel found at registration, or by the
             /// manager's Dispose.
             /// </summary>
             public CancellationToken Token { get; }
+
+            /// <summary>
+            /// First cause of cancellation, readable even after Dispose. Consult it once Token is
+            /// cancelled: a request that came as the call was ending may be recorded without it.
+            /// </summary>
+            public McpDuvodZruseni DuvodZruseni => _zdrojDuvodu.DuvodZruseni;
 
             internal McpRegistraceVolani(McpSpravceVolani spravce,
                                          String idKorelace,
@@ -350,6 +407,7 @@
                 _spravce = spravce;
                 _idKorelace = idKorelace;
                 _aktivni = aktivni;
+                _zdrojDuvodu = aktivni;
                 Token = token;
             }
 
